The Symbology wrapper has no way to return a symbology to its factory settings. Enabling, disabling, range queries, OCR templates and config get/set are all bound. The Java side's setSymbologyDefaults is not, even though the class already reserves storage for it. A caller who has changed a symbology's configuration has to rebuild the original settings by hand. A managed subclass also cannot override the reset.

Symbology should expose the reset as a public `SetSymbologyDefaults(int)` method. It should behave like its siblings: same dispatch, same override support, and the same int status result.

At the end of the Symbology class there are two static fields, cb_setSymbologyDefaults_I and id_setSymbologyDefaults_I. Nothing reads or writes them. There is no handler factory, no native callback and no public method behind them. Every other Java method of Symbology comes as a set: a cb_ field holding the cached callback delegate, a Get..._Handler factory, an n_ static entry point, an id_ field caching the JNI method ID, and the public virtual wrapper carrying the Register attribute. For setSymbologyDefaults only the two storage fields exist. They sit outside any pragma region, so the compiler also reports them as never used.

Callers see the gap as a missing feature. Code that drives a scanner, like the test that asserts DisableSymbology(SymbologyIds.Ean13) returns 0, can turn a symbology on or off and can push a SymbologyConfig through SetSymbologyConfig. It cannot ask the service to put one symbology back to its defaults. The only alternative is to fetch a config, remember it, and write it back later. That only works if the caller captured the defaults before changing anything. A subclass that wants to intercept the reset has nothing to override.

The field names fix the shape of what belongs here. The _I suffix follows the same scheme as disableSymbology, enableSymbology, getSymbologyMaxRange, getSymbologyMinRange and setOCRTemplates. All of these take a single Java int, and the pattern gives them the JNI signature "(I)I" with an int return. The Java method is therefore setSymbologyDefaults with signature "(I)I". It takes a symbology id and returns a status code like the other setters. The handler name follows the same rule as GetSetOCRTemplates_IHandler, so it becomes GetSetSymbologyDefaults_IHandler. The Register attribute refers to the handler by that string, so the name has to match exactly.

I am completing the existing fields rather than introducing new ones. Both names are already claimed in this class, and a second pair would collide. Other partial files of DecodeManager also follow this naming, so keeping the established names avoids surprises there. I turn the bare field block into the full set: the cb_ field followed by the handler factory and callback inside a "#pragma warning disable 0169" region, then the id_ field, the Metadata XPath comment, the Register attribute and the wrapper.

The handler factory copies the lazy pattern of its siblings. If cb_setSymbologyDefaults_I is null, it builds the delegate with JNINativeWrapper.CreateDelegate over a Func<IntPtr, IntPtr, int, int> pointing at n_SetSymbologyDefaults_I, stores it, and returns it. Keeping it in a static field keeps the delegate reachable while Java holds the native pointer. That reason is already documented on GetDisableSymbology_IHandler, and I repeat a short form of it in the summary.

The callback wraps the Java this with GetObject and JniHandleOwnership.DoNotTransfer, because the reference belongs to the Java caller's frame. It then calls __this.SetSymbologyDefaults(p0) and returns the result unchanged. The argument is a plain int, so there is no array copy-back like SetOCRUserTemplate needs, and no borrowed object reference like the config setters handle.

The wrapper does the same two-step dance as DisableSymbology. First it resolves id_setSymbologyDefaults_I against class_ref once and caches it. The unsynchronized write is harmless because racing threads store the same value, as the comment on DisableSymbology explains. Then it dispatches on GetType() == ThresholdType. For an exact Symbology it calls CallIntMethod with the cached ID, so Java-side overrides still apply. For a managed subclass it calls CallNonvirtualIntMethod against ThresholdClass with a freshly looked-up ID. That way an override calling base.SetSymbologyDefaults reaches the Java implementation and does not loop back into itself.

I considered caching the nonvirtual ID as well. That would make this one method differ from every other wrapper in the class, and the DisableSymbology comment states on purpose that the nonvirtual branch looks up its ID each call. Keeping the same dispatch means one rule for the whole class.

There is no try/finally with GC.KeepAlive here. That guard exists only where a managed wrapper or array has to outlive the Java call, as with GetImagerProperties, SetSymbologyConfig and SetOCRUserTemplate. An int argument needs nothing of the kind, which matches GetSymbologyMaxRange and SetOCRTemplates.

Take an example. A caller holds an exact Symbology and wants to reset id 5. Today, writing symbology.SetSymbologyDefaults(5) does not compile, because no such member exists. With the wrapper, the first call resolves the method ID on class_ref, takes the virtual branch because GetType() is typeof(Symbology), and returns whatever int the Java method returns. The second call skips the lookup and reuses the stored ID.

Now a managed subclass that overrides SetSymbologyDefaults, logs, and calls base.SetSymbologyDefaults(5). Java calls into its generated wrapper, which enters n_SetSymbologyDefaults_I and then the override. The base call lands in this wrapper, sees that GetType() differs from ThresholdType, and invokes the Java Symbology implementation nonvirtually. The chain ends there instead of recursing.

Nothing that already works changes. The two field names and their types stay as they are; they gain a handler and a wrapper between and after them. No existing method, signature, result or comment is affected. The CS0169 warnings on the two fields go away as a side effect, because both are now used, and the new callback code sits inside the same pragma pair the siblings use. Other partial files, such as the Decode class with its own SetSymbologyConfig handlers, have their own fields and do not touch these.

A test should mirror the existing DisableSymbology case. It should call SetSymbologyDefaults with a known id like SymbologyIds.Ean13 on a real Symbology and check the status code the service documents for success. It should also check that a follow-up GetSymbologyConfig reports the default settings after a prior change. A second case with a small managed subclass that overrides the method and calls base should show that the override runs exactly once and that the base call returns the Java result without recursion.

@@ -525,8 +525,42 @@
             }
 
             static Delegate cb_setSymbologyDefaults_I;
+#pragma warning disable 0169
+            /// <summary>
+            /// The Register attribute on SetSymbologyDefaults names this handler. The cached
+            /// delegate stays reachable for as long as Java may call through it.
+            /// </summary>
+            static Delegate GetSetSymbologyDefaults_IHandler()
+            {
+                if (cb_setSymbologyDefaults_I == null)
+                    cb_setSymbologyDefaults_I = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, int, int>)n_SetSymbologyDefaults_I);
+                return cb_setSymbologyDefaults_I;
+            }
+
+            static int n_SetSymbologyDefaults_I(IntPtr jnienv, IntPtr native__this, int p0)
+            {
+                // The Java this reference is borrowed from the caller's frame, as in the other
+                // callbacks of this class.
+                global::Com.Honeywell.Decodemanager.DecodeManager.Symbology __this = global::Java.Lang.Object.GetObject<global::Com.Honeywell.Decodemanager.DecodeManager.Symbology>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return __this.SetSymbologyDefaults(p0);
+            }
+#pragma warning restore 0169
 
             static IntPtr id_setSymbologyDefaults_I;
+            // Metadata.xml XPath method reference: path="/api/package[@name='com.honeywell.decodemanager']/class[@name='DecodeManager.Symbology']/method[@name='setSymbologyDefaults' and count(parameter)=1 and parameter[1][@type='int']]"
+            [Register("setSymbologyDefaults", "(I)I", "GetSetSymbologyDefaults_IHandler")]
+            public virtual unsafe int SetSymbologyDefaults(int p0)
+            {
+                // The ID is resolved once. Dispatch follows the same exact-type rule as
+                // DisableSymbology, so a subclass calling base reaches the Java implementation
+                // without re-entering its own override.
+                if (id_setSymbologyDefaults_I == IntPtr.Zero)
+                    id_setSymbologyDefaults_I = JNIEnv.GetMethodID(class_ref, "setSymbologyDefaults", "(I)I");
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallIntMethod(Handle, id_setSymbologyDefaults_I, new JValue(p0));
+                else
+                    return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSymbologyDefaults", "(I)I"), new JValue(p0));
+            }
 
         }
     }
